The material and texture replacement tool settles on its source with the first successful click and keeps it until the tool ends. A user who picked the wrong surface, or who wants to go on with a different material, has to leave the tool and start it again. Let a click with only Alt held take the material under the cursor as the new source, in both variants of the tool, without changing the document. Such a click replaces the material today, and that should stop. All other clicks and modifier combinations should behave as before.

The tool has two phases, and the only thing that separates them is whether visuMaterial is null. The first click that hits a material stores it together with its world transform in _sourceTransform and returns. From then on the null test fails for good, so each click that finds an object goes on to one of the two document calls. Nothing after the first pick assigns the source again.

That is awkward because the tool is made for repeated use. Every path here returns Result.GoOn, so a user can carry one material across many surfaces in a row. If the first click lands on the neighbouring surface, or the next group of surfaces needs another material, the only remedy is to end the tool and begin again. The main window starts this class for both the material and the texture command, so both have the same limitation.

A modifier on the click is the natural way in, because the tool already reads modifiers at that moment. Shift alone passes the two transforms, and in the texture variant Control alone turns the fifth argument to false. Alt has no meaning of its own yet: with Alt alone held, neither equality test matches and the click is a plain replacement. Giving it the meaning of picking costs the user nothing that an unmodified click does not already offer.

I considered clearing the source on a click that hits nothing, so that the next click would pick again. The header says that such clicks beep and leave the state unchanged, and a slip of the mouse would then throw away a good source. It would also take two clicks to do what one can do. Picking directly keeps the old source until a new one is actually found, which is the safer order.

The Alt test should follow the equality style of the others: Alt must be the only modifier. Alt with Shift, or Alt with Control, matches no test today and gives a plain replacement with null transforms, and it keeps doing so. Testing for the Alt bit alone would turn those combinations into picks as well, which nobody needs and which would widen the change in behaviour. The rule fits in a small method, IsSourcePick, that answers true when there is no source yet or when the modifiers equal Keys.Alt.

Take the material variant with source A already stored and an Alt click on a surface carrying B. Under the present lines visuMaterial is not null, so the click reaches ReplaceMaterialOnBaseObject with B as the material to replace, A as the replacement and null for both transforms, and B is overwritten. Under the new lines IsSourcePick(Keys.Alt) is true, visuMaterial becomes B, _sourceTransform becomes the world transform of B, and the method returns before any document call.

Now let a Shift click on a surface carrying C follow. The document gets C, then B as the replacement, the transform of C as the target and the transform of B as the source. This is why the material and its transform must be stored together. If only visuMaterial changed, the Shift click would combine B with the transform of A, and the texture would probably sit wrongly on the target with no hint as to why. I put the two assignments into PickSource so that both kinds of pick go through the same pair.

The modifiers are currently read afresh in each argument that depends on them. With a third decision resting on them, and that one choosing between picking and changing the document, I prefer to read Control.ModifierKeys once per click and use that value throughout. The read comes just before the pick decision, once a material is known. The Shift test then yields two locals, one for each transform, which both document calls share, so the long argument lines no longer repeat the same condition.

The values that reach the document for the remaining combinations do not move. Shift alone passes both transforms. Control alone passes null for both and false as the fifth texture argument. Shift with Control equals neither key, so the transforms are null and the fifth argument is true, exactly as now. It is tempting to let those two combine, but that is a separate decision about what the keys mean, and the comment beside the tests records the present behaviour as known.

A first click with Alt held still picks, since the missing source alone is enough. An Alt click that hits no material never gets as far as the pick, so the earlier source survives, in line with what the header promises. An Alt click on the surface that already supplied the source just stores the same material again. The pick also comes before the object lookup, so taking a new source needs only a material, as the first pick does. According to the header the status bar prompt depends on whether a source has been picked, and after a second pick one still is, so the second prompt remains right.

Several comments would become false and have to follow. The header says each later click replaces, and the field comment says that the source, once set, serves every later click. Both need the Alt case, and the class summary should mention it because it is the first place a reader looks for how the tool is used. Two things remain to be checked in the running program: whether the 3D view or the base tool already reacts to Alt with a click, and whether releasing Alt afterwards moves the focus to the menu. The prompts do not mention the key either; their wording comes from resources and would be a separate step.

A test should pin the sequence with a document that records its calls. Pick A, Alt click B, and expect no call at all; then click C plainly and expect B as the replacement with null transforms, and with Shift expect the transforms of C and B. An Alt click on empty space followed by a plain click should still use the earlier source. Alt with Shift should replace with null transforms. The texture variant deserves the same sequence, with the fifth argument false only for Control alone.

@@ -1,8 +1,10 @@
 /*
  * Copies a material, or only its texture, from one picked surface onto another in a 3D view. The
  * first successful click stores the material under the cursor and its world transform as the
- * source. Each later click finds the object and material under the cursor and asks the document to
- * replace that material with the source. Clicks outside a 3D view, or with nothing under the
+ * source. A later click with Alt as the only modifier does the same again, so the source can be
+ * changed without leaving the tool. Every other later click finds the object and material under
+ * the cursor and asks the document to replace that material with the source. Picking a source
+ * never changes the document. Clicks outside a 3D view, or with nothing under the
  * cursor, beep and leave the state unchanged. The status bar shows the first or second prompt
  * depending on whether a source has been picked.
  */
@@ -21,12 +23,14 @@
 	/// <summary>
 	/// Tool <b>ToolReplaceMaterial</b> replaces the material of
 	/// one object with that of a second object.
+	/// The first click picks the source, the following clicks replace.
+	/// A click with only Alt held picks a new source.
 	/// </summary>
 	public class ToolReplaceMaterial : ToolOnePoint
 	{
 		/// <summary>
-		/// Source material from the first click; once set, it is used for every later click of this
-		/// tool.
+		/// Source material for the replacing clicks; set by the first click and set anew by each
+		/// later click with Alt alone held.
 		/// </summary>
 		protected IMaterial visuMaterial;
 		/// <summary>
@@ -52,8 +56,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a click picks the material under the cursor as the source instead of
+		/// replacing it. Without a source every click picks; afterwards only a click with Alt as
+		/// the sole modifier does, so Alt together with other modifiers still replaces.
+		/// </summary>
+		private bool IsSourcePick(Keys modifiers)
+		{
+			return visuMaterial == null || modifiers == Keys.Alt;
+		}
+
+		/// <summary>
+		/// Stores the source for the clicks that follow. Material and transform belong to the same
+		/// surface and are therefore always set together.
+		/// </summary>
+		private void PickSource(IMaterial material, Transform3D world)
+		{
+			visuMaterial = material;
+			_sourceTransform = world;
+		}
+
+		/// <summary>
 		/// Called when the tool is finished and transferred a point.
-		/// Determines the associated object and replaces the material.
+		/// Picks the source material, or determines the associated object and replaces its
+		/// material.
 		/// </summary>
 		protected override Result TransferPoint(Vector3 point)
 		{
@@ -74,11 +99,14 @@
 				return Result.GoOn;
 			}
 
-			// The first pick ends here, so that click changes nothing in the document.
-			if (visuMaterial == null)
+			// Read once, so that the choice between picking and replacing and the options of the
+			// replacement rest on the same key state.
+			Keys modifiers = Control.ModifierKeys;
+
+			// A pick ends here, so that click changes nothing in the document.
+			if (IsSourcePick(modifiers))
 			{
-				visuMaterial = mat;
-				_sourceTransform = matWorld;
+				PickSource(mat, matWorld);
 				return Result.GoOn;
 			}
 
@@ -93,16 +121,20 @@
 
 			// The modifier tests use equality, so Shift must be the only modifier held for the
 			// transforms to be passed; Shift together with Control passes null for both.
+			bool passTransforms = modifiers == Keys.Shift;
+			Transform3D targetWorld = passTransforms ? matWorld : null;
+			Transform3D sourceWorld = passTransforms ? _sourceTransform : null;
+
 			if (!textureOnly)
 			{
 				document.ReplaceMaterialOnBaseObject(baseObject, mat, visuMaterial,
-					args.HitPosition, Control.ModifierKeys == Keys.Shift ? matWorld : null, Control.ModifierKeys == Keys.Shift ? _sourceTransform : null, true);
+					args.HitPosition, targetWorld, sourceWorld, true);
 			}
 			else
 			{
 				// For textures the fifth argument is false only when Control alone is held.
 				document.ReplaceTextureOnBaseObject(baseObject, mat, visuMaterial.BaseTexture,
-					args.HitPosition, !(Control.ModifierKeys == Keys.Control), Control.ModifierKeys == Keys.Shift ? matWorld : null, Control.ModifierKeys == Keys.Shift ? _sourceTransform : null, true);
+					args.HitPosition, modifiers != Keys.Control, targetWorld, sourceWorld, true);
 			}
 			return Result.GoOn;
 		}
